When the cached command lists have expired and refreshing them from the inner provider fails, for example while the phone is offline, the caller gets an exception even though the old lists are still stored. An expired list should be served in that case instead of failing.

Both list reads follow the same read-through pattern. A present, unexpired entry is returned from the barrel. Anything else goes to the inner provider, and the result is materialized and stored. The check treats "expired" and "missing" the same way. So once the expiry passes, any failure of the inner provider, probably a network error in most cases, propagates to the caller. That happens even though the barrel still holds the last good list. For a command screen this means the user loses the whole list offline, when a slightly old one would still be usable.

I want to keep the current shape and add a fallback only on the failure path. The inner call goes in a try block. If it throws, and an entry still exists under the key, the stored value is returned. MonkeyCache's Get returns data regardless of expiry, so no extra lookup is needed. I considered extending the expiry or skipping the IsExpired check. Both would hide fresh data even when the inner provider works, so I am not doing either. The stale value is not written back. Its expiry stays as it is, and the next call tries the inner provider again.

The filter must let cancellation through. An OperationCanceledException should still reach the caller and not be turned into a stale answer, so the catch excludes it. After ClearCache the keys are gone, Exists is false, and the exception propagates exactly as today. An explicit clear still means "fresh data or nothing". The quick-access lists call these two methods, so they inherit the fallback without any change of their own.

Two examples. First, the Commands entry exists but has expired, and the inner GetCommandsAsync throws a connection error. Today the error reaches the caller. With the fallback, the caller gets the previously stored list. Second, the entry has been cleared and the inner call throws. Both today and after the change the error propagates. A test should cover the expired-entry fallback, the missing-entry rethrow, and the cancelled-token rethrow, for both lists.

@@ -45,7 +45,17 @@
 
             // ToList enumerates the inner result once, so the stored and returned values are one
             // materialized list rather than a lazy sequence.
-            var commands = (await _commandProvider.GetGroupCommandsAsync(ct)).ToList();
+            List<GroupCommand> commands;
+            try
+            {
+                commands = (await _commandProvider.GetGroupCommandsAsync(ct)).ToList();
+            }
+            catch (Exception e) when (!(e is OperationCanceledException) && _cache.Exists(GroupCommandsKey))
+            {
+                // The inner provider failed; an expired list is still better than none. It is not
+                // re-added, so the next call tries the inner provider again.
+                return _cache.Get<IEnumerable<GroupCommand>>(GroupCommandsKey);
+            }
 
             _cache.Add(GroupCommandsKey, commands);
 
@@ -60,7 +70,16 @@
                 return _cache.Get<IEnumerable<Command>>(CommandsKey);
             }
 
-            var commands = (await _commandProvider.GetCommandsAsync(ct)).ToList();
+            List<Command> commands;
+            try
+            {
+                commands = (await _commandProvider.GetCommandsAsync(ct)).ToList();
+            }
+            catch (Exception e) when (!(e is OperationCanceledException) && _cache.Exists(CommandsKey))
+            {
+                // Same stale fallback as the group list.
+                return _cache.Get<IEnumerable<Command>>(CommandsKey);
+            }
 
             _cache.Add(CommandsKey, commands);
 
